Every successful login, and every registration that signs in automatically, recomputes the Home controller's route name with a string replace and allocates a new route-values object, just to redirect to the same place. Login is the busiest POST this controller handles. That per-request work should go, while the redirect target stays exactly as it is today: the Home controller's Index, outside the Security area.

Both places that send a signed-in user home build the redirect the same way: `RedirectToAction("Index", nameof(HomeController).Replace("Controller", string.Empty), new { area = string.Empty })`. `nameof(HomeController)` is a compile-time constant, but `Replace` runs at request time. It scans "HomeController", finds the suffix and allocates a new "Home" string on every call. The `new { area = string.Empty }` expression also allocates a fresh anonymous object each time, and the framework then reads it into route values. None of these inputs can change while the application runs, so the work gives the same answer on every request. The successful-login branch of `Login` is the most frequent way through this controller, and the post-registration login repeats the same expression.

I will compute the controller name once, in a static readonly field initialised with the same `nameof(HomeController).Replace("Controller", string.Empty)` expression. Deriving it from the type name, rather than hard-coding "Home", keeps the existing behaviour if the type is ever renamed. A second static readonly field holds the empty-area route values. Sharing one anonymous object is safe because anonymous-type properties are read-only, and the framework copies the values into its own route dictionary for each result. A small private helper issues the redirect from these fields. Being private, it is not exposed as an action. I prefer it over repeating the cached fields at both call sites, because one helper keeps the two redirects from drifting apart. I considered precomputing a whole result object, but action results are per-request and I do not want to share one.

The Register branch carries a comment explaining the suffix removal and the empty area. That explanation now belongs next to the fields, so I move it there and leave a short line at the call site saying the redirect leaves the Security area. The failed-login path is untouched: it still sets `LoginFailed` and returns the view. The fallback `RedirectToAction("Login")` after a failed automatic login also stays as it is.

For example, a valid login where `_accountService.Login` returns true currently produces a `RedirectToActionResult` with ActionName "Index", ControllerName "Home" and area "". Producing it costs one string replace, one new string and one anonymous object. After the change the result carries the same "Index", "Home" and "" values, read from fields initialised when the type loads. A successful register followed by a successful automatic login gives exactly the same result in both versions.

A unit test should call `Login` with a mocked `IAccountService` returning true and assert that the result is a `RedirectToActionResult` with ActionName "Index", ControllerName "Home" and a route value `area` equal to the empty string. A second test should do the same for `Register` with `Register` returning null errors and `Login` returning true. A third should call `Login` twice and check that the two results keep independent route value dictionaries, so sharing the static object cannot leak state between requests.

@@ -20,9 +20,23 @@
     public class AccountController : Controller
     {
         private IAccountService _accountService;
+
+        // The controller name is derived once by removing the suffix, so HomeController becomes
+        // Home, instead of repeating the string replace on every successful login.
+        private static readonly string HomeControllerName = nameof(HomeController).Replace("Controller", string.Empty);
+
+        // The empty area makes the redirect leave the Security area; the anonymous object is
+        // read-only, so one shared instance serves every request.
+        private static readonly object NoAreaRouteValues = new { area = string.Empty };
+
         public AccountController(IAccountService accountService)
         {
             _accountService = accountService;
+        }
+
+        private IActionResult RedirectToHomeIndex()
+        {
+            return RedirectToAction("Index", HomeControllerName, NoAreaRouteValues);
         }
 
         /// <summary>
@@ -49,10 +63,9 @@
 
                     bool isLogged = await _accountService.Login(loginVM);
 
-                    // The controller name is derived by removing the suffix, so HomeController
-                    // becomes Home, and the empty area makes the redirect leave the Security area.
+                    // A successful login leaves the Security area for the Home controller's Index.
                     if (isLogged)
-                        return RedirectToAction("Index", nameof(HomeController).Replace("Controller", string.Empty), new { area = string.Empty });
+                        return RedirectToHomeIndex();
 
                     // Registration has already succeeded here, so a failed automatic login only
                     // sends the user to the login page.
@@ -88,7 +101,7 @@
                 bool isLogged = await _accountService.Login(loginVM);
 
                 if (isLogged)
-                    return RedirectToAction("Index", nameof(HomeController).Replace("Controller", string.Empty), new { area = string.Empty });
+                    return RedirectToHomeIndex();
                 else
                     loginVM.LoginFailed = true;
             }
